The tests that place air terminals on a grid and initialise a special grid look only at the open document, although the file header says committed work is checked on the reopened model. Only the first placed terminal is traced back to its grid, and the special grid's two by two layout is not looked at again after the default call resets it. I want both tests to cover the saved model as well, to trace every placed terminal, and to confirm the layout after the reset. Otherwise lost or half-linked work could pass unnoticed.

The header states a rule: work committed in a transaction is checked on the model that `Host.Saved` reopens. The air terminal test and the special grid test do not follow it. One presses a command that places terminals, the other runs `SpecialGrid.InitalizeGrid` through `RunInGlobalTransaction`, and both then read everything from the document that is still open. A result that exists only in the session satisfies them just as well as one that reaches the saved model.

The air terminal test has a second gap. It counts four terminals and finds all of them by the group of `placed[0]`, but it calls `GetVGSubComponentFromElement` for `placed[0]` alone. If the terminal at index 2 carried the right group but had no way back to the grid, the count would still be 4, the group search would still return all four ids, and the trace of index 0 would still give "vg-1500". The test passes with one terminal orphaned.

In the special grid test the gap is in the second half. After the call with `false`, the test reads a Diffuser Elevation of 2.5 and the values 1, 2, 2 for the predefined flag and the two numbers. After the default call it reads only Offset and Diffuser Elevation, both expected to be 0. If the default call also set Number X to 0, nothing here would notice, since the layout is not read again.

The same checks now have to run against two documents, so I want them in small helpers that take what they inspect as a parameter. `AssertLeadBackToGrid` receives a document, the terminals and the expected group, and checks each terminal for both the group and the trace to "vg-1500". `AssertTwoByTwoGrid` receives a grid and an elevation. Copying the assertions for the saved model would be shorter to think about, but the two copies could drift apart, and then the saved model would be held to a different standard from the open one.

The space has to be looked up per document too. The existing `spaces` list holds an element of the open document, and passing that to a search meant for the reopened model would most likely search the wrong document. `SpaceOfTheGrid` therefore fetches space 1500 from whichever document it is given, and the test uses it for both. The `terminals` category list is only integers, so it can serve both searches unchanged.

With the new lines, the orphaned terminal at index 2 fails inside `Assert.All`, because its trace does not yield "vg-1500". I prefer `Assert.All` to a plain loop because it examines every item and reports the failing ones together, which tells whether one terminal or all of them lost the link. It does pass on an empty list, so the size has to be pinned separately: the open document already requires a count of 4, and the reopened list must have exactly the same ids before it is traced.

For the special grid, a Number X of 0 after the default call now gives 1, 0, 2 where 1, 2, 2 is expected, and the test fails. For the correct case the open grid gives elevation 0 and 1, 2, 2, and the grid read back by its id must give the same, together with an Offset of 0. The tolerance of six decimals stays as it is for the double values.

I read the saved model only at the end of each test. Whether the open document remains usable after `Host.Saved` is something I would have to check, and nothing requires me to depend on it. For the same reason I take the ids of the placed terminals and of the grid into locals before reopening. The consequence is that the elevation of 2.5 from the first call is still checked only in the open document, since the second call overwrites it before the model is reopened. I accept that, because the final state is what a later session would meet.

Two assumptions deserve a check when the tests first run. The command and `RunInGlobalTransaction` with a succeeded result should both commit, and newly created elements should keep their ids when the model is reopened. Both are probably so, given the header's rule and how fixed ids are used throughout, and if either proves false then that is exactly the kind of thing these tests ought to reveal.

None of the present checks is dropped. The trace of the first terminal becomes part of the trace of all of them, the null result for grid member 1530 stays, and the elevation and layout checks move into the helper with the same expected values. The header sentence should also name the placed terminals and the special grid, so that the rule and the tests agree. No production code is involved, and the only difference a maintainer notices is stricter tests.

@@ -4,7 +4,8 @@
  * terminals on a grid and tracing them back. They also cover reading grid members from the
  * selection or a pick, the throw-symbol prompt, initialising a special grid, and a parameter write
  * that survives a later rollback. Dialogs are answered through Ui.Answer with ChooseTypeAndOk.
- * Work committed in a transaction is checked on the model that Host.Saved reopens.
+ * Work committed in a transaction, placed terminals and the special grid included, is checked on
+ * the model that Host.Saved reopens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,35 @@
             return (FamilyInstance)document.GetElement(new ElementId(id));
         }
 
+        /// <summary>
+        /// Space 1500 as an element of the given document, for searches in the open or the saved model.
+        /// </summary>
+        private static List<SpatialElement> SpaceOfTheGrid(Document document)
+        {
+            return new List<SpatialElement> { (SpatialElement)document.GetElement(new ElementId(1500)) };
+        }
+
+        /// <summary>
+        /// Every terminal carries the given group and leads back to a member of the diffuser grid "vg-1500".
+        /// </summary>
+        private static void AssertLeadBackToGrid(Document document, List<FamilyInstance> placed, string group)
+        {
+            Assert.All(placed, terminal =>
+            {
+                Assert.Equal(group, RvtGroup.GetGroup(terminal));
+                Assert.Equal("vg-1500", RvtGroup.GetGroupID(VirtualGridSubcomponent.GetVGSubComponentFromElement(document, terminal)));
+            });
+        }
+
+        /// <summary>
+        /// The special grid has the given elevation and is set to a predefined 2 by 2.
+        /// </summary>
+        private static void AssertTwoByTwoGrid(FamilyInstance grid, double elevation)
+        {
+            Assert.Equal(elevation, grid.get_Parameter("Diffuser Elevation").AsDouble(), 6);
+            Assert.Equal(new[] { 1, 2, 2 }, new[] { "Use Predefined Number", "Number X", "Number Y" }.Select(n => grid.get_Parameter(n).AsInteger()));
+        }
+
         private static void ChooseTypeAndOk(Form form, string typeName)
         {
             TreeView tree = form.Find<TreeView>("familyTreeView");
@@ -106,7 +136,7 @@
             // places duct terminals in space 1500.
             Ui.Answer(f => ChooseTypeAndOk(f, "600 x 600"), () => host.Press("InsertAirTerminalsOnGrid", out message));
             Document doc = host.Document;
-            List<SpatialElement> spaces = new List<SpatialElement> { (SpatialElement)doc.GetElement(new ElementId(1500)) };
+            List<SpatialElement> spaces = SpaceOfTheGrid(doc);
             List<int> terminals = new List<int> { (int)BuiltInCategory.OST_DuctTerminal };
             List<FamilyInstance> placed = SpatialElementUtilities.GetAllFamilyInstancesInSpatialElements(spaces, terminals);
             Assert.Equal(4, placed.Count);
@@ -115,10 +145,16 @@
             // grid's own group "vg-1500" finds none.
             Assert.Equal(Ids(placed), Ids(VirtualGridSubcomponent.GetAllGroupingElementsInSpatialElements(spaces, new List<string> { group }, terminals)));
             Assert.Empty(VirtualGridSubcomponent.GetAllGroupingElementsInSpatialElements(spaces, new List<string> { "vg-1500" }, terminals));
-            // A placed terminal leads back to its grid's member in group "vg-1500". A grid member
-            // itself gives null.
-            Assert.Equal("vg-1500", RvtGroup.GetGroupID(VirtualGridSubcomponent.GetVGSubComponentFromElement(doc, placed[0])));
+            // Every placed terminal leads back to its grid's member in group "vg-1500". A grid
+            // member itself gives null.
+            AssertLeadBackToGrid(doc, placed, group);
             Assert.Null(VirtualGridSubcomponent.GetVGSubComponentFromElement(doc, Instance(doc, 1530)));
+            // The saved model holds the same terminals, still grouped and linked to the grid.
+            int[] placedIds = Ids(placed);
+            Document saved = Host.Saved();
+            List<FamilyInstance> reopened = SpatialElementUtilities.GetAllFamilyInstancesInSpatialElements(SpaceOfTheGrid(saved), terminals);
+            Assert.Equal(placedIds, Ids(reopened));
+            AssertLeadBackToGrid(saved, reopened, group);
         }
 
         [Fact]
@@ -168,12 +204,17 @@
                 SpecialGrid.InitalizeGrid(grid, false);
                 return Result.Succeeded;
             });
-            Assert.Equal(2.5, grid.get_Parameter("Diffuser Elevation").AsDouble(), 6);
-            Assert.Equal(new[] { 1, 2, 2 }, new[] { "Use Predefined Number", "Number X", "Number Y" }.Select(n => grid.get_Parameter(n).AsInteger()));
-            // The call with the default argument resets both Offset and Diffuser Elevation to 0.
+            AssertTwoByTwoGrid(grid, 2.5);
+            // The call with the default argument resets both Offset and Diffuser Elevation to 0 and
+            // leaves the grid 2 by 2.
             VirtualGridCommandUtilities.RunInGlobalTransaction(doc, "test", () => { SpecialGrid.InitalizeGrid(grid); return Result.Succeeded; });
             Assert.Equal(0, grid.get_Parameter("Offset").AsDouble(), 6);
-            Assert.Equal(0, grid.get_Parameter("Diffuser Elevation").AsDouble(), 6);
+            AssertTwoByTwoGrid(grid, 0);
+            // The saved model holds the grid as the last call left it.
+            int gridId = grid.Id.IntegerValue;
+            FamilyInstance savedGrid = Instance(Host.Saved(), gridId);
+            Assert.Equal(0, savedGrid.get_Parameter("Offset").AsDouble(), 6);
+            AssertTwoByTwoGrid(savedGrid, 0);
         }
 
         [Fact]
